Reading a position back from the stiffness plot does not return the position that was plotted there. When the figure starts anywhere other than zero, the value for a canvas point is short by the start coordinate. The dots add a small error, because each sits slightly right of and below the value it stands for. When the figure has no length, dots land on the canvas edge and the read-back is always zero. Plotting a coordinate and reading back the middle of its dot should give that same coordinate, including for figures with a non-zero start or zero length.

The drawer has two horizontal mappings that ought to be inverses. XCoordinateToCanvasCoordinate multiplies by a scale, adds the left margin and subtracts _figureStart times the scale. CanvasPointToXCoordinate subtracts the margin and divides by the scale, then stops. The step that would put _figureStart back is missing, so the method returns a distance along the figure, although its name promises a coordinate.

The present comment admits this, since it speaks of the distance from _figureStart, but its worked example uses a span of 0 to 10, where distance and coordinate are the same number. That is probably why the gap is easy to miss. The callers build the drawer from a model's minimum and maximum coordinates and store the result in a variable called xCoordinateValue, so they seem to want a real coordinate, and nothing ties the minimum to zero.

Take a 500-wide canvas and a span of 2 to 12. The scale is 40. Coordinate 7 goes to 7·40 + 50 − 80 = 250, which is right. Reading 250 back gives (250 − 50)/40 = 5 under the present lines, short by exactly the start value. With the start added, it gives 7.

The dot adds a second, smaller disagreement. It is 2 pixels wide and its Margin is the mapped point itself, so for that example it covers 250 to 252 and its middle is at 251. Someone pointing at the middle reads 5.025 today. Even with the start restored they would read 7.025. Shifting the dot by half its size makes it cover 249 to 251, so its middle is at 250 and reads back as 7. The same shift applies vertically, because the corner placement pushes the dot below its value in the same way.

The zero-length figure is the third case. Both methods return 0 when the span is 0, but 0 means something different in each. In the forward direction it is a canvas X on the very edge, outside the margin, whereas the comment places _figureStart at 10% of the width. In the reverse direction it is a figure coordinate that need not belong to the figure. For a start and end of 3 on the 500-wide canvas, the dots go to 0 and the read-back is 0. They should go to 50 and read back as 3.

I could simply add _figureStart to the one return statement, but that leaves two copies of the scale formula and two separate zero checks, which is how the directions can drift apart. The canvas size and the span are both fixed in the constructor, so the left edge of the plot and the horizontal scale can be worked out there once and shared. Then the forward mapping is (x − start)·scale + left and the reverse is (X − left)/scale + start, and it is plain that each undoes the other.

For a zero span I store a scale of 0. The forward formula then needs no branch, because the product vanishes and every position lands on the left edge of the plot. The reverse still needs a check, since it divides, and it returns _figureStart. That check also catches a canvas of zero width, where the present division yields NaN or an infinity. Returning the start is a harmless answer there, though the drawer is still meant to be built after layout.

I do not clamp the read-back to the span. The callers accept a pointer slightly outside the 10% margin, down to 8% of the width, so X = 40 on the example canvas gives 1.75, a little before the start of 2. Today that X gives −0.25, so the small overshoot is already there, and how to treat it is a choice for the code that looks up the nearest value. For a figure starting at 0 with a positive length and a laid-out canvas, the read-back is what it is now, give or take floating-point rounding.

What a caller notices is that CanvasPointToXCoordinate changes for a non-zero start and for a zero span, and that dots move one pixel up and left. If the window code already adds the minimum coordinate to the result itself, that addition would now count it twice, so that still has to be checked. The method signatures stay as they are, and the comments with the worked numbers move to the 2 to 12 span so that they show the offset.

A test should use a canvas arranged to 500 wide and pin 250 to 7 for the span 2 to 12, 50 to 2 and 450 to 12, plus 250 to 5 for the span 0 to 10. A zero span at 3 should read back 3 for any X. For drawing, coordinate 7 should produce an ellipse whose left margin plus half its width is 250, and feeding that sum back should return 7 within a small tolerance.

@@ -3,7 +3,8 @@
  * that plot on a WPF canvas. The canvas size is read once in the constructor, so the drawer must
  * be built after layout has given the canvas its ActualWidth and ActualHeight. Positions map
  * linearly from the figure span onto the canvas width inside a 10% margin. Stiffness is divided by
- * a maximum, so values from 0 to 1 fill the height inside the same margin.
+ * a maximum, so values from 0 to 1 fill the height inside the same margin. A canvas X can be mapped
+ * back to a position along the member; the centre of a dot maps back to the position it was drawn for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
     private readonly double _figureHeight = 1;
     private readonly double _canvasHeight;
     private readonly double _canvasWidth;
+    /// <summary>
+    /// Canvas X of _figureStart, the left end of the plot area.
+    /// </summary>
+    private readonly double _plotLeft;
+    /// <summary>
+    /// Canvas pixels per unit of figure length, shared by both horizontal mappings; 0 when the
+    /// figure span or the canvas width is 0.
+    /// </summary>
+    private readonly double _xScale;
+    /// <summary>
+    /// Diameter in pixels of the dot drawn for one stiffness value.
+    /// </summary>
+    private const double _dotSize = 2;
     private Canvas _canvas;
 
     internal SectionStiffnessDrawer(Canvas canvas, double figureStart, double figureEnd)
@@ -46,7 +60,12 @@
         _canvasWidth = _canvas.ActualWidth;
         _figureStart = figureStart;
         _figureEnd = figureEnd;
-        _figureWidth = figureEnd - figureStart; ;
+        _figureWidth = figureEnd - figureStart;
+        _plotLeft = _canvasWidth * _margin;
+        // A figure without length has no scale; 0 keeps all its positions on _plotLeft.
+        _xScale = _figureWidth == 0
+            ? 0
+            : (_canvasWidth - _canvasWidth * _margin * 2) / _figureWidth;
     }
 
     internal void DrawStiffness(IEnumerable<StiffnessCoordinateDrawModel> stiffnesses, double maxStiffness, Brush brush)
@@ -59,17 +78,16 @@
             // Dividing by maxStiffness gives a 0..1 height; a ratio of 0 lands at 90% of canvas
             // height and a ratio of 1 at 10%.
             var stfPoint = XYCoordinateToCanvasPoint(stiffness.Coordinate, stiffness.Stiffness/maxStiffness);
-            var ellipseW = 2;
-            // The 2-pixel dot is positioned through Margin, so its top-left corner, not its
-            // centre, sits on the mapped point.
+            // Margin positions the top-left corner of the dot, so it is moved back by half the
+            // dot size to put the centre on the mapped point.
             _canvas.Children.Add(new Ellipse
             {
                 Stroke = brush,
                 StrokeThickness = 1,
-                Height = ellipseW,
-                Width = ellipseW,
+                Height = _dotSize,
+                Width = _dotSize,
                 Fill = brush,
-                Margin = new Thickness(stfPoint.X,stfPoint.Y,0,0)
+                Margin = new Thickness(stfPoint.X - _dotSize / 2, stfPoint.Y - _dotSize / 2, 0, 0)
             });
         }
     }
@@ -114,17 +132,14 @@
     
 
     /// <summary>
-    /// Maps a canvas X back along the figure as (X − 10% of width)/scale, which gives the distance
-    /// from _figureStart; for a 500-wide canvas and a span of 0 to 10 the scale is 40, so X = 250
-    /// gives 5. A zero span returns 0.
+    /// Maps a canvas X back to a figure coordinate as (X − 10% of width)/scale + _figureStart, the
+    /// inverse of XCoordinateToCanvasCoordinate; for a 500-wide canvas and a span of 2 to 12 the
+    /// scale is 40, so X = 250 gives 7. A zero span or a zero canvas width returns _figureStart.
     /// </summary>
     internal double CanvasPointToXCoordinate(Point point)
     {
-        double figureWidth = _figureEnd - _figureStart;
-        if (figureWidth == 0) return 0;
-        double scale = ((_canvasWidth - _canvasWidth * _margin * 2) / (figureWidth));
-        double x = ((point.X - _canvasWidth * _margin) / scale);
-        return x;
+        if (_xScale == 0) return _figureStart;
+        return (point.X - _plotLeft) / _xScale + _figureStart;
     }
 
     private Point XYCoordinateToCanvasPoint(double x, double y) 
@@ -132,15 +147,11 @@
 
     /// <summary>
     /// Linear map with _figureStart at 10% of the width and _figureEnd at 90%; with the same canvas
-    /// and span, x = 5 gives 5·40 + 50 = 250.
+    /// and span, x = 7 gives (7 − 2)·40 + 50 = 250. A zero span puts every x at 10% of the width.
     /// </summary>
     private double XCoordinateToCanvasCoordinate(double x)
     {
-        double figureWidth = _figureEnd - _figureStart;
-        if (figureWidth == 0) return 0;
-        double scale = ((_canvasWidth - _canvasWidth * _margin * 2)/(figureWidth));
-        double xPoint = (x * scale) + (_canvasWidth * _margin) - (_figureStart* scale);
-        return xPoint;
+        return (x - _figureStart) * _xScale + _plotLeft;
     }
 
     /// <summary>
